EnterDungeonReq exposes its three dungeon buffs only as the separate fields buff_1, buff_2 and buff_3. Code that holds a buff number, say from a buff picker, has to write its own switch to read or set the matching flag. Callers want to read and set a buff by its number (1 to 3), with any other number rejected. The wire format must stay exactly as it is.

Today EnterDungeonReq stores the three buffs as independent bools at tags 2, 3 and 4. Each is a required field written as a one-byte varint. The class has no notion of buffs as a numbered group. Any caller that works with a buff index has to map 1, 2 and 3 onto the three properties itself, and every such caller repeats that mapping. The numbering is already implied by the member names, so the message class is the natural owner of the mapping.

I want two public methods on the class: one that reads a buff flag by number and one that sets it. Both read or write the backing fields directly. I am not turning the buffs into an array or a repeated field. That would change the tags and the encoding the peer expects, and buff_1, buff_2 and buff_3 must stay as they are because callers already set them in object initialisers. The methods carry no ProtoMember attribute, and protobuf-net only serializes attributed members of a ProtoContract, so nothing new reaches the wire. I keep the existing snake_case properties and give the methods ordinary PascalCase names, unlike the file's other helper methods, which join a prefix to a snake_case field name.

Numbers outside 1 to 3 throw ArgumentOutOfRangeException with the parameter name. I use the fully qualified global:: form because the file has no using System. Silently ignoring a bad number would hide a caller's off-by-one mistake, for example passing a zero-based index.

Examples: new EnterDungeonReq { buff_1 = true }.HasBuff(1) returns true and HasBuff(2) returns false. Calling SetBuff(3, true) on a default request makes the tag-4 pair encode as 20 01 instead of 20 00. A default request still encodes as 08 00 10 00 18 00 20 00 28 00 30 00. HasBuff(0) and SetBuff(4, true) throw. Tests should pin down that mapping, the exceptions, and the unchanged default encoding. I also extend the buff_1 comment so readers know where the numbered access is.

@@ -568,7 +568,8 @@
         private bool _buff_1;
         /// <summary>
         /// Bool fields use DataFormat.Default, a one-byte varint of 0 or 1. Being required, a false
-        /// value is still written rather than omitted.
+        /// value is still written rather than omitted. HasBuff and SetBuff below reach buff_1 to
+        /// buff_3 by number without changing this encoding.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"buff_1", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public bool buff_1
@@ -589,6 +590,30 @@
         {
             get { return _buff_3; }
             set { _buff_3 = value; }
+        }
+        /// <summary>
+        /// Reads or sets a buff flag by its number, 1 to 3; any other number throws. These are
+        /// plain methods, so nothing extra is serialized.
+        /// </summary>
+        public bool HasBuff(int buff)
+        {
+            switch (buff)
+            {
+                case 1: return _buff_1;
+                case 2: return _buff_2;
+                case 3: return _buff_3;
+                default: throw new global::System.ArgumentOutOfRangeException("buff");
+            }
+        }
+        public void SetBuff(int buff, bool on)
+        {
+            switch (buff)
+            {
+                case 1: _buff_1 = on; break;
+                case 2: _buff_2 = on; break;
+                case 3: _buff_3 = on; break;
+                default: throw new global::System.ArgumentOutOfRangeException("buff");
+            }
         }
         private bool _is_auto;
         /// <summary>
